A presentment stores its due date, completion flag and completion date, but it cannot say how late it is, so every consumer has to work that out for itself. For any given date, a presentment should report its overdue calendar days: zero when on time, and no value when the lateness cannot be determined.

Today DueDate, IsDone and DoneDate are three independent nullable properties, and nothing relates them. Code that needs the lateness has to combine them and decide what each gap means. The difficult cases are a missing due date, a flag that was never set although a date was entered, and a flag set without a date. Two consumers could easily resolve these differently and disagree about the same presentment.

I put the rule on the entity as a method, GetOverdueDays, which takes the date to evaluate against. A method suits this better than a property because the answer depends on that date, and reading the clock inside the class would make results hard to reproduce. It also stays apart from the Get/Set properties, so it should not look like another stored field. The return type is int? because zero and "cannot tell" are different answers: a presentment without DueDate gives null, not a reassuring zero.

When IsDone has a value, that value decides. When it is null, a filled DoneDate counts as completion, and I document this on DoneDate because the property has no comment now. If DoneDate is later than the requested date, the count stops at the requested date, since the presentment was still open then. If the deadline has passed and the presentment is marked done without a date, the result is null. Before or on the due day the result is zero whatever the flag says, because nothing can be late yet. Only the date parts are compared, so a time of day cannot shift the count.

Take a DueDate of 10 March 2020 and a requested date of 20 March. Today the class yields only the raw values. With the method, an unfinished presentment gives 10, one done on 14 March gives 4, and one done on 9 March gives 0. Tests should pin these cases, the due day itself, both null results, and IsDone set to false alongside a filled DoneDate, which still counts as open. Existing tests that build a Presentment with an object initializer keep compiling, because no existing member changes.

@@ -24,6 +24,7 @@
         public virtual DateTime? DueDate { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary> Представление исполнено. </summary>
         public virtual bool? IsDone { get { return Get<bool?>(); } set { Set(value); } }
+        /// <summary> Дата исполнения. Если IsDone не задан, заполненная дата означает, что представление исполнено. </summary>
         public virtual DateTime? DoneDate { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary> Причина несоставления протокола на юридическое лицо. </summary>
         public virtual string NoteJuridicalProtocol { get { return Get<string>(); } set { Set(value); } }
@@ -33,5 +34,29 @@
         public virtual List<AdministrativeViolation> AdministrativeViolation { get; set; } = new List<AdministrativeViolation>();
         /// <summary> Техника и нарушения по представлению. </summary>
         public virtual List<PresentmentObjectViolation> PresentmentObjectViolation { get; set; } = new List<PresentmentObjectViolation>();
+
+        /// <summary> Просрочка исполнения в календарных днях по состоянию на указанную дату. </summary>
+        /// <returns> Ноль, если срок не нарушен; null, если срок не задан или истёк, а дата исполнения неизвестна. </returns>
+        public int? GetOverdueDays(DateTime onDate)
+        {
+            if (DueDate == null)
+                return null;
+
+            // Последний день срока просрочкой не считается.
+            var dueDate = DueDate.Value.Date;
+            var endDate = onDate.Date;
+            if (endDate <= dueDate)
+                return 0;
+
+            if (IsDone ?? DoneDate.HasValue)
+            {
+                if (DoneDate == null)
+                    return null;
+                // Исполнение позже указанной даты на эту дату ещё не наступило.
+                if (DoneDate.Value.Date < endDate)
+                    endDate = DoneDate.Value.Date;
+            }
+            return Math.Max(0, (endDate - dueDate).Days);
+        }
     }
 }
